A stock row accepts any mix of LowQty, HighQty and StockQty, and nothing tells us when they disagree. A low level above the high one, or stock outside its levels, goes unnoticed until someone compares the numbers by hand. We want to be able to ask a row for a readable description of such a problem, and to have it written to the standard .NET trace output with enough identity to find the row. A HighQty of zero should count as no upper level. Rows should also be recognisable at a glance in the debugger. Setting and reading values must behave as before.

The quantities on this class are independent decimals with plain setters, and the comment above HighQty says so outright: nothing checks that LowQty is at most HighQty or that StockQty lies between them. That is reasonable for a row that is filled one property at a time, but it leaves us blind. A row with its two levels swapped looks just like a healthy one, and the only way to find it is to read the numbers side by side.

The obvious alternative is to check inside the setters, and I don't want that. When LowQty is assigned before HighQty, the row passes through a state where the low level is above the high one, or where the high level is still zero. A warning at that moment would be noise, and an exception would break code that loads rows perfectly well today. The check only makes sense once the row is complete, and only the caller knows when that is. So I make it an explicit call: GetLevelProblem returns a sentence or null, and TraceLevelProblem writes that sentence as a warning. Nothing is logged until somebody calls the second one.

I keep both as methods rather than properties. The class is marked Serializable, and rows like this are probably also mapped or serialized by property name somewhere, so a new computed property could turn up in places where nobody expects it. I add no field either, so the serialized state of the row stays the same. The debugger summary is an attribute on the class and only changes how an instance is shown while debugging.

Zero needs a decision. A decimal that was never assigned is zero, so a row without levels has HighQty at 0, and any positive stock would be reported as too high. I treat zero in HighQty as no upper level, both when comparing it with LowQty and when comparing StockQty with it. The cost is that a deliberate upper level of zero cannot be told apart from an unset one; the summary on the method states the rule. LowQty gets no such exception, because a low level of zero still usefully flags negative stock.

Take LowQty 80, HighQty 20 and StockQty 50. Today the row holds these values and offers no remark on them. With the new method the answer is "LowQty 80 is above HighQty 20", and it stops there: with the levels crossed, saying that the stock is also below one and above the other would only distract from the real mistake. With LowQty 10, HighQty 100 and StockQty 4 the answer is "StockQty 4 is below LowQty 10". With StockQty 50 between those same levels it is null, and nothing is traced.

The text is formatted with the invariant culture, so the same row reads the same on every machine and log searches work. The trace line carries Id, ProductId, RoomId, CustomerId and ManufacturersId, since a product number alone does not identify a row kept per room, customer and manufacturer. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one. The comment on HighQty would become false, so it now says that the setters accept anything and points to the method; the header gains a sentence on the same point.

Tests should pin the three messages and the null result, with stock exactly equal to LowQty and exactly equal to HighQty both counting as fine. They should also cover HighQty 0 with positive stock giving null, and HighQty 0 with StockQty -3 and LowQty 0 giving the below-low message. For tracing, a listener should receive one warning containing the row's Id for a bad row and nothing for a good one.

@@ -2,13 +2,17 @@
  * Holds one stock row for a product in a room, under a customer and a manufacturer. It records
  * stock and actual quantities, safe, high, low and custom safe levels, an in-transit quantity, a
  * price, a state and timestamps. All quantities are decimals set one by one, and none is computed
- * from another. Changing StockQty leaves FactQty and InTransitQty as they were.
+ * from another. Changing StockQty leaves FactQty and InTransitQty as they were. On request the row
+ * describes, or traces, a conflict between StockQty, LowQty and HighQty; it never corrects one.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
     [Serializable]
+    [DebuggerDisplay("Product {ProductId}, room {RoomId}: stock {StockQty}, low {LowQty}, high {HighQty}")]
     public class SupplierStock
     {
         #region Model
@@ -43,8 +47,8 @@
         public decimal FactQty { get { return _factqty; } set { _factqty = value; } }
         public decimal SafeQty { get { return _safeqty; } set { _safeqty = value; } }
         /// <summary>
-        /// Stored as plain values; nothing here checks that LowQty is at most HighQty or that
-        /// StockQty lies between them.
+        /// Stored as plain values; the setters accept any combination. GetLevelProblem tells
+        /// whether LowQty is above HighQty or StockQty lies outside them.
         /// </summary>
         public decimal HighQty { get { return _highqty; } set { _highqty = value; } }
         public decimal LowQty { get { return _lowqty; } set { _lowqty = value; } }
@@ -57,5 +61,32 @@
         public decimal InTransitQty { get { return _intransitqty; } set { _intransitqty = value; } }
         public decimal CustomSafeQty { get { return _customsafeqty; } set { _customsafeqty = value; } }
         #endregion Model
+
+        /// <summary>
+        /// Describes the first conflict between the levels and StockQty, or returns null if there
+        /// is none. Zero in HighQty counts as no upper level. Call it once the row is filled.
+        /// </summary>
+        public string GetLevelProblem()
+        {
+            if (HighQty != 0 && LowQty > HighQty)
+                return string.Format(CultureInfo.InvariantCulture, "LowQty {0} is above HighQty {1}", LowQty, HighQty);
+            if (StockQty < LowQty)
+                return string.Format(CultureInfo.InvariantCulture, "StockQty {0} is below LowQty {1}", StockQty, LowQty);
+            if (HighQty != 0 && StockQty > HighQty)
+                return string.Format(CultureInfo.InvariantCulture, "StockQty {0} is above HighQty {1}", StockQty, HighQty);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the level problem, if there is one, to Trace as a warning that names the row.
+        /// </summary>
+        public void TraceLevelProblem()
+        {
+            string problem = GetLevelProblem();
+            if (problem == null)
+                return;
+            Trace.TraceWarning("SupplierStock {0} (product {1}, room {2}, customer {3}, manufacturer {4}): {5}",
+                Id, ProductId, RoomId, CustomerId, ManufacturersId, problem);
+        }
     }
 }
